When two drivers or two teams finish level on points in the championship tables, the order between them is effectively arbitrary: the entry with the higher internal number is simply placed first. That is not how a championship is decided, and it can show a driver with more wins below a rival who never won a race. Ties on points should instead be settled by countback. More first places ranks higher, then more second places, and so on down the scoring places. The previous standings used for the movement arrows should follow the same rule.

Standings builds one ListItem per driver or team. For each of the GPData.cNR_OF_GPS races it checks the first 10 result slots, and whenever the scores delegate says the slot's driver number belongs to entry n it adds ResultData.points[t] to nPoints. If the race lies before nNextRace, it also adds the points to nPrevPoints. The list is then sorted twice. The first sort ranks by nPrevPoints so each entry can record nPrevPos. The second ranks by nPoints, and the resulting order is turned into ChampionsTeamListItem rows with a movement value. Both sorts compare points only and fall back to p2.nIndex.CompareTo(p1.nIndex) on a tie, so the higher index comes first.

That fallback is the weakness. Its comment explains why it exists: it is deterministic and identical in both sorts, so tied entries never appear to move. But it has nothing to do with the racing. A driver with the lower number who has won twice loses the tie to a higher-numbered driver who has won once. The natural rule is countback: compare the number of first places, then second places, and so on through every place the loop already examines. Only if all of these match does the index decide, which keeps the order stable.

The loop already visits exactly the data countback needs, because it knows which place t each matching result was. So I will keep two small tallies, places and prevPlaces, each sized nCount by 10. Whenever a result counts toward nPoints, places[n, t] goes up by one. Whenever it also counts toward nPrevPoints, prevPlaces[n, t] goes up too. This keeps the previous standings consistent with how nPrevPoints is computed, including the nNextRace-- adjustment that leaves out the last completed race.

I don't want to add fields to ListItem for this. It is defined elsewhere, and MainForm uses it through drv.drivers[...].nIndex. Local arrays scoped to Standings are enough, because the comparisons only live during the two sorts. The arrays are indexed by the loop's n, and the comparator looks them up by p.nIndex. That relies on ListItem(n, 0, 0, 0) storing n as nIndex, which is almost certainly true: MainForm already treats nIndex as the row into DriverData.info, and the drivers delegate tests info[n, ...]. That is worth confirming once in ListItem.

The two sort delegates differ only in which points value and which tally they use. So instead of writing the countback loop twice, I will add one private static Rank helper. It takes both items, their two point totals and the tally to consult. It returns the points comparison when the totals differ, then walks the places from first downwards, and finally falls back to the existing index rule. Both delegates shrink to a single call. The helper reads the number of places from places.GetLength(1), so it stays tied to the array it is given rather than repeating the 10.

The team table uses the same Standings through ChampionsTeams, and it benefits automatically. Its scores delegate matches either of a team's drivers, so a team's tally counts the places of both. That is the usual countback for constructors. I see no reason to make this optional for teams, and an extra parameter would only add something the one other call site would have to think about.

One consequence needs care. The old comment says tied entries show no movement because both sorts use the same rule. With countback that guarantee goes away, and the outcome is correct rather than a defect. If two drivers were level before the last race and that race leaves them level on points, the race may still have changed their countback, for example if one of them took a win. The arrows should then show that they swapped. I will rewrite the comment so it describes this behaviour. The zero-points branch still forces nMove to 1, so entries without points keep showing no movement. The summary of Standings should also mention the countback so it stays true.

Take an example. Driver entries 3 and 5 are level on nPoints, entry 3 has two first places and entry 5 has one, and neither is level with anyone else. Today the second sort returns p2.nIndex.CompareTo(p1.nIndex), so entry 5 is listed above entry 3. With the change, Rank sees equal points, then compares places[5, 0] = 1 with places[3, 0] = 2, and entry 3 goes above entry 5. If both also had identical counts in every place, the index rule would still put entry 5 first, exactly as now.

For the movement case, suppose those same two entries were level on nPrevPoints with identical prevPlaces, so entry 5 was ranked above entry 3 beforehand. If entry 3's two wins came after that, the current ranking moves entry 3 up. It then gets nMove 0 and entry 5 gets nMove 2, where the present code would have shown both as unchanged. Where points differ, nothing changes, because Rank returns the points comparison first, exactly as the old delegates did. Since drivers is sorted in the same order the rows are added to scrollList, MainForm's lookup by SelectedLine still matches the row shown.

A test should pin down the countback order for two entries tied on points with different first-place counts. It should check that a full tie in every place still falls back to the higher index, and that a tie broken only by the last race produces the up and down arrows. The existing ChampionshipTests that open the drivers dialog should keep passing unchanged.

@@ -20,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// Fills entries with the standings of nCount drivers or teams, ranked by points with the
+		/// Fills entries with the standings of nCount drivers or teams, ranked by points (ties
+		/// settled by countback of places) with the
 		/// movement since the standings before the last race run, and adds their rows made by newItem
 		/// to scrollList. scores tells whether a result's driver number counts for entry n.
 		/// </summary>
@@ -36,6 +37,11 @@
 				nNextRace--;
 			}
 
+			// How often each entry finished in each of the first 10 places, overall and before the
+			// last completed race, so that ties on points can be settled by countback.
+			int[,] places = new int[nCount, 10];
+			int[,] prevPlaces = new int[nCount, 10];
+
 			for (int n = 0; n < nCount; n++)
 			{
 				ListItem item = new ListItem(n, 0, 0, 0);
@@ -49,9 +55,11 @@
 						if (scores(n, Common.Instance.ResultData.results[r, t]))
 						{
 							item.nPoints += Common.Instance.ResultData.points[t];
+							places[n, t]++;
 							if (r < nNextRace)
 							{
 								item.nPrevPoints += Common.Instance.ResultData.points[t];
+								prevPlaces[n, t]++;
 							}
 						}
 					}
@@ -63,16 +71,10 @@
 			entries.Sort(
 				delegate(ListItem p1, ListItem p2)
 				{
-					if(p2.nPrevPoints != p1.nPrevPoints)
-					{
-						return p2.nPrevPoints.CompareTo(p1.nPrevPoints);
-					}
-					else
-					{
-						// Ties break by higher index first; both sorts use the same rule so tied
-						// entries keep their relative order and show no movement.
-						return p2.nIndex.CompareTo(p1.nIndex);
-					}
+					// Ties break by countback, then by higher index first. The previous standings
+					// count places before the last completed race only, so a tie that race settles
+					// differently shows as movement.
+					return Rank(p1, p2, p1.nPrevPoints, p2.nPrevPoints, prevPlaces);
 				}
 			);
 
@@ -88,14 +90,7 @@
 			entries.Sort(
 				delegate(ListItem p1, ListItem p2)
 				{
-					if(p2.nPoints != p1.nPoints)
-					{
-						return p2.nPoints.CompareTo(p1.nPoints);
-					}
-					else
-					{
-						return p2.nIndex.CompareTo(p1.nIndex);
-					}
+					return Rank(p1, p2, p1.nPoints, p2.nPoints, places);
 				}
 			);
 
@@ -131,5 +126,29 @@
 
 			scrollList.ScrollHeight = scrollList.ListItemHeight * scrollList.ListItems.Count;
 		}
+
+		/// <summary>
+		/// Orders two entries for the standings: more points first; on equal points the entry
+		/// with more first places, then more second places and so on; when all places match,
+		/// the higher index first.
+		/// </summary>
+		private static int Rank(ListItem p1, ListItem p2, int nPoints1, int nPoints2, int[,] places)
+		{
+			if (nPoints2 != nPoints1)
+			{
+				return nPoints2.CompareTo(nPoints1);
+			}
+
+			for (int t = 0; t < places.GetLength(1); t++)
+			{
+				int nCompare = places[p2.nIndex, t].CompareTo(places[p1.nIndex, t]);
+				if (nCompare != 0)
+				{
+					return nCompare;
+				}
+			}
+
+			return p2.nIndex.CompareTo(p1.nIndex);
+		}
 	}
 }
